When something this work item base depends on is missing or wrong, the failure surfaces far from its cause. If a framework service is not registered, the service property quietly returns null and the derived work item crashes later with a bare NullReferenceException. If a resource text does not match the arguments passed for it, the FormatException does not say which text is at fault.

Reading an unavailable service should fail immediately with an InvalidOperationException naming the service and the work item. A formatting failure should stay a FormatException but identify the resource key, the text and the argument types.

The five service properties share one shape: test the private field for null, assign it from Services.Get, return the field. Nothing looks at what the container hands back. When the container has no such service and Get yields null, the property returns null as if that were an ordinary answer, and the derived class finds out only when it calls a member on it.

The resulting NullReferenceException is a poor diagnosis. Its stack trace points at a line in some derived work item, and it says neither which service was missing nor that a missing service is the cause. The real fault is most likely in module loading or registration, which is a different place altogether. The property getter is the last point where both facts are known: the service type requested and the work item that requested it.

The text helper has a similar weakness. It calls String.Format with a text from the resources and the caller's arguments. If the two do not agree, the framework throws a FormatException that speaks only of the input string or an index. The resource key, the one thing a maintainer needs to find the bad entry, is in a local parameter at that moment and is lost.

For the services I put the check in one private generic method, FetchRequiredService, and let all five getters use it. Writing the same test and throw into each getter would give five messages that drift apart. The method is constrained to reference types so that the null comparison is meaningful, and the five interfaces satisfy that constraint. I keep calling Services.Get in exactly the form used today, because I do not want to depend on an overload that I would first have to look up in the framework.

InvalidOperationException fits because no argument is wrong; the work item is simply being used in a state where a dependency is unavailable. The message carries typeof(T).FullName and GetType().FullName. The second matters because the class is abstract: the runtime type gives the concrete work item, whereas the name of the base class would be the same for every failure and so tell the reader nothing.

Take a work item whose container has no IWorkspaceManager. Under the present lines _workspaceManager is assigned null, the getter returns null, and a following member call fails with a NullReferenceException. Under the new lines FetchRequiredService throws before the assignment happens, and the message names the full type name of IWorkspaceManager and that of the concrete work item. With a registered service, both versions store the instance in the field and return it.

The retry behaviour has to survive. Today a null result leaves the field null, so the next read asks the container again. Because the throw happens while the right-hand side is being evaluated, the field is likewise untouched and still null, and a service registered later is found on the next read. The comment in the smart part getter about the null check therefore remains correct, but the header comment, which speaks of a null result, needs to describe the exception instead.

This is a visible change for any derived class that reads one of these properties and deliberately tests for null. I consider that unlikely, since all five are basic framework services, but it still has to be checked across the derived work items before release. The known callers use the class mainly as a base class and for ToSmartPartControl, and neither of those uses is altered by the stricter getters.

For the formatting failure I catch FormatException only and throw another FormatException with the original as inner exception. Switching to a different exception type would break any handler that already catches FormatException, and there is no gain in that. I also do not return the unformatted text as a fallback: the user would see raw placeholders, and the broken entry would go unnoticed, which is the opposite of what is wanted here.

The message holds the resource key, the number of arguments, their type names and the raw text. The types are there because a wrong count is not the only way to fail: a specifier such as {0:Q} is rejected for an integer although the count is right. I leave out the argument values, since they may be business data that has no place in an error message, and the types are enough to explain the mismatch. A null element is perfectly legal for String.Format, so the description writes the word null for it rather than calling GetType on it.

As an example, let the text under TestMessage be "Hallo {0} {1}!" and let the call pass only "Welt". Under the present lines the framework's FormatException comes out with no mention of TestMessage. Under the new lines the message reads: The text of resource 'TestMessage' cannot be formatted with 1 argument(s) (String): Hallo {0} {1}! The text contains braces itself, but it goes in as an argument of the message format, so its placeholders are not interpreted a second time.

With the text "Hallo {0}!" and "Welt", the result is "Hallo Welt!" in both versions. The condition around the formatting also stays as it is: an empty or null text, or a call without arguments, skips the formatting and returns the stored text unchanged. I do not turn an absent text into an exception, because a blank label is probably less harmful to a user than a dialog that cannot open. The text itself is still formatted with the current culture, while the diagnostic message uses the invariant culture.

Some documentation has to move along. Each service property gains an exception entry, because the new failure is part of its contract for derived classes. The text helper documents three cases: the missing key, the mismatch between text and arguments, and the missing resource data manager, which it now passes on from the property it reads.

A test should use a small concrete subclass with a controllable container. It should pin down that each of the five properties throws InvalidOperationException with both type names when the service is absent, and that a later registration makes the next read succeed. For the text helper it should cover too few arguments, an invalid specifier, a null element alongside a bad placeholder, the preserved inner exception, and the unchanged results for a matching text and for a text with literal braces read without arguments.

@@ -1,10 +1,12 @@
 /*
  * Provides a common base for micropart work items: it lazily fetches and caches framework services
  * from the work item's Services container and offers two helpers for derived classes. Each service
- * property queries the container on first read and keeps the result in a private field. A null
- * result is not cached, so the next read queries again. ToSmartPartControl turns a smart part into
+ * property queries the container on first read and keeps the result in a private field. A service
+ * that the container does not provide is reported with an InvalidOperationException; nothing is
+ * cached in that case, so the next read queries again. ToSmartPartControl turns a smart part into
  * the object the UI can host, and FormatResourceString reads a text from a fixed resource set and
- * fills its placeholders.
+ * fills its placeholders. A text that does not match its arguments is reported with its resource
+ * key.
  */
 using System;
 using Torderel.Framework.WorkItemModel;
@@ -55,8 +57,36 @@
         }
 
         /// <summary>
+        /// Fetches a service this work item cannot do without from the service container.
+        /// </summary>
+        /// <typeparam name="T">Type under which the service is registered</typeparam>
+        /// <returns>The service, never null</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The service container does not provide the service.
+        /// </exception>
+        private T FetchRequiredService<T>() where T : class
+        {
+            T service = Services.Get<T>();
+            if (service == null)
+            {
+                // GetType() names the concrete work item, not this abstract base.
+                throw new InvalidOperationException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The service '{0}' required by work item '{1}' is not available in its service container.",
+                        typeof(T).FullName,
+                        GetType().FullName));
+            }
+
+            return service;
+        }
+
+        /// <summary>
         /// SmartParts-Manager
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service container does not provide a smart part manager.
+        /// </exception>
         protected ISmartPartManager SmartPartManager
         {
             get
@@ -65,7 +95,7 @@
                 // classes should read the property, not the field.
                 if (_smartPartManager == null)
                 {
-                    _smartPartManager = Services.Get<ISmartPartManager>();
+                    _smartPartManager = FetchRequiredService<ISmartPartManager>();
                 }
                 return _smartPartManager;
             }
@@ -73,13 +103,16 @@
         /// <summary>
         /// Workspace-Manager
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service container does not provide a workspace manager.
+        /// </exception>
         protected IWorkspaceManager WorkspaceManager
         {
             get
             {
                 if (_workspaceManager == null)
                 {
-                    _workspaceManager = Services.Get<IWorkspaceManager>();
+                    _workspaceManager = FetchRequiredService<IWorkspaceManager>();
                 }
                 return _workspaceManager;
             }
@@ -88,13 +121,16 @@
         /// <summary>
         /// Resource-Data-Manager
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service container does not provide a resource data manager.
+        /// </exception>
         protected IResourceDataManager ResourceDataManager
         {
             get
             {
                 if (_resourceDataManager == null)
                 {
-                    _resourceDataManager = Services.Get<IResourceDataManager>();
+                    _resourceDataManager = FetchRequiredService<IResourceDataManager>();
                 }
                 return _resourceDataManager;
             }
@@ -103,13 +139,16 @@
         /// <summary>
         /// Typecatalog
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service container does not provide a type catalog.
+        /// </exception>
         protected ITypeCatalog TypeCatalog
         {
             get
             {
                 if (_typecatalog == null)
                 {
-                    _typecatalog = Services.Get<ITypeCatalog>();
+                    _typecatalog = FetchRequiredService<ITypeCatalog>();
                 }
                 return _typecatalog;
             }
@@ -118,13 +157,16 @@
         /// <summary>
         /// MessageManager
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service container does not provide a message manager.
+        /// </exception>
         protected IMessageManager MessageManager
         {
             get
             {
                 if (_messageManager == null)
                 {
-                    _messageManager = Services.Get<IMessageManager>();
+                    _messageManager = FetchRequiredService<IMessageManager>();
                 }
                 return _messageManager;
             }
@@ -162,6 +204,13 @@
         /// <param name="resourceKey">Schlüssel für Resource</param>
         /// <param name="arguments">optionale Parameter</param>
         /// <returns>formatierter, fertiger Text</returns>
+        /// <exception cref="ArgumentNullException">No resource key is given.</exception>
+        /// <exception cref="FormatException">
+        /// The text does not match the arguments; the message names the resource key.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The service container does not provide a resource data manager.
+        /// </exception>
         protected string FormatResourceString(string resourceKey, params object[] arguments)
         {
             if (String.IsNullOrEmpty(resourceKey))
@@ -175,10 +224,44 @@
             // arguments, placeholders are filled using the current culture, so a number like
             // 1234.5 is written with that culture's separators.
             if (!String.IsNullOrEmpty(result) && arguments.Length > 0) {
-                result = String.Format(CultureInfo.CurrentCulture, result, arguments);
+                try
+                {
+                    result = String.Format(CultureInfo.CurrentCulture, result, arguments);
+                }
+                catch (FormatException ex)
+                {
+                    // The original exception does not tell which text is broken. The type stays
+                    // FormatException so that existing handlers keep working.
+                    throw new FormatException(
+                        String.Format(
+                            CultureInfo.InvariantCulture,
+                            "The text of resource '{0}' cannot be formatted with {1} argument(s) ({2}): {3}",
+                            resourceKey,
+                            arguments.Length,
+                            DescribeArgumentTypes(arguments),
+                            result),
+                        ex);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the type names of format arguments for an error message. The values are left out
+        /// on purpose, as they may be business data.
+        /// </summary>
+        /// <param name="arguments">Arguments of the failed formatting</param>
+        /// <returns>Comma-separated type names, "null" for a null argument</returns>
+        private static string DescribeArgumentTypes(object[] arguments)
+        {
+            var typeNames = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                typeNames[i] = arguments[i] == null ? "null" : arguments[i].GetType().Name;
+            }
+
+            return String.Join(", ", typeNames);
         }
 
     }
